Both reload entry points on the NGUI web view do nothing today, and the serialized reload path is never read, so a page cannot be refreshed or switched once it is shown. Reloading should load the reload path, or a given one, with the usual server prefix and query.

The component builds its address in one place, GetAccessURL, which reads the serialized accessurl, adds ServerExamination.BaseURL in front when servermode is ON, and appends the query from DataCreate. WebViewCreate loads that address once, when the view is first created. The two UniWebViewReload overloads have empty bodies, and reloadurl is serialized but never read. A caller that wants to refresh the page or move it to another path has no way to do so, short of destroying and recreating the whole object.

Rather than copying the prefix-and-query logic into the reload methods, I want GetAccessURL to take the path as a parameter, with the existing parameterless form passing accessurl. That keeps the first load exactly as it is and guarantees that a reload gets the same os, aid and getdatas query as the first page, along with the BaseURL prefix in ON mode. The string overload treats an empty argument as "reload the current page", meaning accessurl. The parameterless overload passes reloadurl, so an inspector that leaves reloadurl empty still gets a plain refresh.

Reloading only makes sense once a view exists and its first load succeeded. That is exactly what isinit records, so the reload warns and returns when isinit is false or webviewobj is null, the same way ViewStat refuses to act before init. Reloading does not touch margins or visibility. DataCreate still returns an empty query when accessurl is empty, but in OFF mode isinit is then never true, so no reload runs. A test should pin down that the reload address has the same query tail as the first load and that a reload before Init loads nothing.

Take servermode OFF, accessurl "a.php", reloadurl "b.php" and no getdatas. Today UniWebViewReload() does nothing. Under the new lines it loads "b.php?os=android&aid=ANDROID_APP_ID". UniWebViewReload("") loads "a.php?os=android&aid=ANDROID_APP_ID". In ON mode both addresses start with BaseURL. If a "stage" entry sits in getdatas, its string form follows the aid part in both cases.

@@ -185,18 +185,23 @@
 
 		private string GetAccessURL()
 		{
+			return GetAccessURL(accessurl);
+		}
+
+		private string GetAccessURL(string path)
+		{
 			string result = string.Empty;
-			// In ON mode with accessurl a.php, the result is the base URL, then a.php, then the
+			// In ON mode with path a.php, the result is the base URL, then a.php, then the
 			// query from DataCreate.
 			if(servermode == ServerMode.ON)
 			{
 				result = PublicMethod.StringBuild(ServerExamination.BaseURL,
-				                                  accessurl,
+				                                  path,
 				                                  this.DataCreate());
 			}
 			else
 			{
-				result = PublicMethod.StringBuild(accessurl,this.DataCreate());
+				result = PublicMethod.StringBuild(path,this.DataCreate());
 			}
 			Debug.Log("NGUItoWebview----->URL：" + result);
 			return result;
@@ -247,12 +252,23 @@
 			ViewStat = false;
 		}
 
+		/// <summary>
+		/// Loads url like accessurl (prefix and query included); an empty url reloads accessurl.
+		/// </summary>
 		public void UniWebViewReload(string url)
 		{
+			if(isinit == false || webviewobj == null)
+			{
+				DebugEx.AdLogWarning("NGUIWebview--->Reload Err!!");
+				return;
+			}
+			string path = string.IsNullOrEmpty(url) ? accessurl : url;
+			webviewobj.LoadURLWithData(GetAccessURL(path));
 		}
 
 		public void UniWebViewReload()
 		{
+			UniWebViewReload(reloadurl);
 		}
 	}
 }
